A temperature and cell-constant calibration set is described from every input file, including files that contribute no row because their required variables are missing. A rejected run therefore still shifts the stored sample size and can distort the pan, gas and serial number values. Nothing tells the caller which files were left out, or that the stored heating rate comes from one run while others ramped differently.

The stored metadata should describe only the runs that contributed. Callers should be able to see which runs were used or left out, match a calculated item to its file, and tell whether the used ramp rates agree. Sets in which every file is used must not change.

The factory turns a list of calibration runs into one results file. Each run goes through `analyze`, which adds a `tempCalItem` to `tempCals` only when the required variables are present. The kept items are sorted, and `fillResults` writes one row per item plus a group of scalars. The rows are correct, because they come from `tempCals`. The scalars are the weak part, because they come from a different list.

`fillResults` receives the full `results` list, builds `NGDataFileInfoSet` from it, and passes it to `getSampleMass`. The comment there says openly that the metadata covers every input file and not just the analyzed ones. A run that contributed no temperature, no offset and no cell constant still has a say in the pan type, the gas type, the serial number and the sample size. The set then claims to describe conditions under which none of its rows were measured.

The sample size shows the effect most clearly. Take three files whose samples are `SampleThermal` with `SampleSize` values of 5.0, 7.0 and 20.0, and suppose the third is rejected. Today `getSampleMass` sums all three to 32.0 and divides by 3, so the stored size is about 10.67. With only the two contributing files the sum is 12.0 and the average is 6.0, which is the figure that belongs to the two rows in the matrix.

The string values have the same cause. I have not confirmed how `NGDataFileInfoSet` combines differing inputs, but it probably replaces a value with some mismatch text when the files disagree. If so, one rejected run with another pan would be enough to spoil the pan type for the whole set. Handing it only the contributing files removes that influence whatever the combining rule is.

The second gap is that the rejection is silent. `analyze` returns nothing, and a rejected file simply leaves no trace in `tempCals`. When all files are rejected, `CalSet` is null and the caller knows only that no run was usable. I want the factory to keep one record per input file, in input order, that pairs the file with its item or with null. That record is useful precisely when `CalSet` is null, so it has to be filled before the decision on `tempCals.Count`.

The simplest repair would be a second list of accepted files next to `tempCals`, passed to `fillResults` in place of `results`. That corrects the scalars but leaves the caller without the rejected files, and it gives two parallel lists that stop matching as soon as `tempCals` is sorted. Pairing the file and the item in one object, `TempCellConstRun`, avoids both problems. The sort rearranges `tempCals` only, while each pair holds its own references and stays correct.

I put the pairs in `TempCellConstRunSet` rather than exposing a bare list. The questions asked of it are about the group: which runs were used, which were skipped, what their average sample size is, and whether their ramp rates agree. `getSampleMass` is already such a question, so it moves there as `AverageSampleMass` and keeps its rule that a file without a `SampleThermal` sample is not counted. If no used file has one, the answer is still 0.0. `Add` is internal, so callers in other assemblies can read the set but cannot alter it.

For `analyze` the natural shape is to return the item, or null when the file is rejected. The constructor then records the pair and adds the item to `tempCals` if there is one. This puts the bookkeeping in one place and leaves `analyze` with calculation only. The order of work inside it stays the same, with `InitCalc` still running before the item is handed over.

The heating rate needs some thought. It is taken from `tempCals[0]`, the first item after sorting, and nothing reveals that another run used a different rate. I could store an average instead, but for a mixed set that would be a rate nobody ran, and it would change the stored value. I prefer to leave the scalar as it is and add `RampRatesAgree`, so that a caller can warn about a mixed set or refuse it. With items whose `RampRate` values are 0.1 and 0.2, the scalar still holds whichever sorts first, but the property is false because the difference of 0.1 is far above the limit of 0.0002.

Exact equality would be too strict for that comparison, since the rates are floating-point values from measured methods or from division. I use a relative tolerance of 0.001 of the larger rate and compare the slowest rate with the fastest. Comparing every run with the first one would make the answer depend on order when several rates lie close together. `Math.Min` and `Math.Max` pass NaN on, and a comparison with NaN is false, so a set with an undefined rate among several runs is reported as not agreeing. With fewer than two used runs there is nothing to disagree, and the property is true.

`TempCals` is sorted and the runs stay in input order, so an index in one does not fit the other. `FindRun` takes an item and returns its run by reference comparison. It looks only at used runs, because a rejected run has a null item and a null argument would otherwise match it. An item from some other set gives null.

Existing callers need no changes. `TempCalSetTransform` constructs the factory with the results, the reference metals and the mode, tests `CalSet` for null and then reads `TempCals`; the constructor signature and both properties remain. When every file is used, the list given to `NGDataFileInfoSet` has the same files in the same order, and the sample sizes are summed in the same order too, so the stored metadata comes out as before. The two calibration IDs are random on every build in any case.

Some comments have to follow. The one above `NGDataFileInfoSet` states the opposite of the new behaviour, the file header should say where the metadata comes from, and the note on the null `CalSet` should mention that the runs are still available. The heating rate comment stays true, but it is the right place to point to the agreement check.

A test should pin down the three-file case: two rows, a stored sample size of 6.0, two used runs and one skipped run whose `Item` is null. A second test should pass only rejected files and check that `CalSet` is null while `Runs.Count` equals the input count. A third should compare a set without rejections against today's scalars, leaving the calibration IDs out. For the ramp rates, equal values, 0.1 against 0.2, and a single run cover the branches, and looking up each entry of `TempCals` through `FindRun` confirms that the pairing survives the sort.

@@ -2,10 +2,11 @@
  * Builds a single-zone results file that summarizes temperature and cell-constant calibration from
  * a list of calibration runs. The constructor first loads onset offsets, using defaults that a
  * registry key can override. It then analyzes each run into a tempCalItem and keeps only items
- * whose required variables are present. It sorts the kept items and, if any remain, fills the
- * output; otherwise CalSet is null. fillResults writes one matrix row per item and records run
- * metadata as scalars. TZeroCalibrationTransformation is a separate transformation that delegates
- * all of its work to TZeroCalResultsFactory.
+ * whose required variables are present. Runs records every input file together with its item, so
+ * callers can see which files were left out. The factory sorts the kept items and, if any remain,
+ * fills the output; otherwise CalSet is null. fillResults writes one matrix row per item and
+ * records the metadata of the used runs as scalars. TZeroCalibrationTransformation is a separate
+ * transformation that delegates all of its work to TZeroCalResultsFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     public class TempCellConstSetFactory {
         private readonly IResultsFile rfOut;
         private readonly List<tempCalItem> tempCals;
+        private readonly TempCellConstRunSet runs = new TempCellConstRunSet();
         private readonly DictionarySr<String, SampleStandardItem> theStandards;
         /// <summary>
         /// There is one offset slot per TempCalType value, from 0 to 3; the registry names are
@@ -64,7 +66,12 @@
             // This must run before analyze, which reads the offset arrays.
             tweakOnset();
             foreach (IResultsFile rf in results) {
-                analyze(rf);
+                tempCalItem ct = analyze(rf);
+                // Every file is recorded, so a file without an item can still be reported.
+                runs.Add(new TempCellConstRun(rf, ct));
+                if (ct != null) {
+                    tempCals.Add(ct);
+                }
             }
 
             if (tempCals.Count > 0) {
@@ -72,11 +79,11 @@
                 // follow sortCompare.
                 tempCals.Sort(tempCalItem.sortCompare);
 
-                fillResults(results, autoMode);
+                fillResults(autoMode);
             }
             else {
                 // A null CalSet means no usable run; TempCalSetTransform checks for it before
-                // using the result.
+                // using the result. Runs still lists the files that were left out.
                 rfOut = null;
             }
         }
@@ -87,6 +94,14 @@
 
         public List<tempCalItem> TempCals {
             get { return tempCals; }
+        }
+
+        /// <summary>
+        /// Every input file with the item calculated from it, in input order. It is filled even
+        /// when CalSet is null.
+        /// </summary>
+        public TempCellConstRunSet Runs {
+            get { return runs; }
         }
 
         private void tweakOnset() {
@@ -123,7 +138,11 @@
 
         }
 
-        private void analyze(IResultsFile rf) {
+        /// <summary>
+        /// Calculates the item for one file. Returns null when CheckVariablesPresent rejects the
+        /// file, which leaves it out of the set.
+        /// </summary>
+        private tempCalItem analyze(IResultsFile rf) {
             SampleThermal sample = rf.Sample as SampleThermal;
             // A sample that is not a SampleThermal gives an empty material name.
             string matl = sample != null ? sample.Name : "";
@@ -156,11 +175,13 @@
 
                 // InitCalc runs after the offsets, start temperature and ramp rate are set.
                 ct.InitCalc();
-                tempCals.Add(ct);
-            }
-        }
-
-        private void fillResults(List<IResultsFile> results, AutoCalAction analysisMode) {
+                return ct;
+            }
+
+            return null;
+        }
+
+        private void fillResults(AutoCalAction analysisMode) {
             IResultsZone rz = rfOut[0];
             ResultsMatrix rm = rz.Matrix;
             foreach (Guid varId in resultsIds) {
@@ -174,9 +195,9 @@
                 fillRow(rm, i);
             }
 
-            // Metadata comes from the combined info of every input file, not just the analyzed
-            // ones.
-            NGDataFileInfoSet nfis = new NGDataFileInfoSet(results);
+            // Metadata comes from the combined info of the used files only; a file that was left
+            // out has no row here and must not influence the description of the set.
+            NGDataFileInfoSet nfis = new NGDataFileInfoSet(runs.UsedResults);
             String panType = nfis.PanType;
             String gasType = nfis.GasType;
             String serialNumber = nfis.InstrumentSerialNumber;
@@ -190,11 +211,12 @@
             sb[ScalarIds.InstrumentSerialNumber].SetValue(serialNumber);
             sb[ThermalScalarIds.CoolerTypeId].SetValue(coolerType);
             // fillResults runs only with at least one item, so index 0 exists; the heating rate
-            // comes from the first item after sorting.
+            // comes from the first item after sorting. Runs.RampRatesAgree tells whether it also
+            // holds for the other items.
             sb[ScalarIds.HeatingRate].SetNumericValue(tempCals[0].RampRate);
             sb[ThermalScalarIds.PanTypeId].SetValue(panType);
             sb[ThermalScalarIds.GasTypeId].SetValue(gasType);
-            sb[ScalarIds.ThermalSampleSize].SetNumericValue(getSampleMass(results));
+            sb[ScalarIds.ThermalSampleSize].SetNumericValue(runs.AverageSampleMass);
 
             String procId = nfis.ProcId;
             // Both IDs are new on every build, so two sets built from the same runs get different
@@ -214,32 +236,144 @@
             sb[ThermalScalarIds.AltCalibrationId].SetValue(altId);
         }
 
-        /// <summary>
-        /// Averages SampleSize over the files whose Sample is a SampleThermal; sizes 5.0 and 7.0
-        /// give 6.0, and no such file gives 0.0.
-        /// </summary>
-        private double getSampleMass(List<IResultsFile> results) {
-            int num = 0;
-            double sum = 0.0;
-
-            foreach (IResultsFile rf in results) {
-                if (rf.Sample is SampleThermal sample) {
-                    sum += sample.SampleSize;
-                    ++num;
-                }
-            }
-
-            double ret = ((num > 0) ? (sum / num) : 0.0);
-
-            return ret;
-        }
-
         private void fillRow(ResultsMatrix rm, int irow) {
             tempCalItem ct = tempCals[irow];
 
             rm.SetValue(VariableConstants.Temperature, irow, ct.TMeltRef);
             rm.SetValue(ThermalVariableConstants.TemperatureOffset, irow, ct.Offset);
             rm.SetValue(ThermalVariableConstants.CellConstant, irow, ct.KCell);
+        }
+    }
+
+    /// <summary>
+    /// Pairs one input file of a temperature and cell-constant set with the item calculated from
+    /// it.
+    /// </summary>
+    public class TempCellConstRun {
+        private readonly IResultsFile results;
+        private readonly tempCalItem item;
+
+        public TempCellConstRun(IResultsFile results, tempCalItem item) {
+            this.results = results;
+            this.item = item;
+        }
+
+        public IResultsFile Results {
+            get { return results; }
+        }
+
+        /// <summary>
+        /// The item calculated from the file, or null when the file was left out of the set.
+        /// </summary>
+        public tempCalItem Item {
+            get { return item; }
+        }
+
+        public bool IsUsed {
+            get { return item != null; }
+        }
+
+        /// <summary>
+        /// The SampleSize of the file, or null when its Sample is not a SampleThermal.
+        /// </summary>
+        public double? SampleMass {
+            get {
+                if (results.Sample is SampleThermal sample)
+                    return sample.SampleSize;
+
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds every input file of one temperature and cell-constant set, in input order, and
+    /// answers questions about the used files as a group.
+    /// </summary>
+    public class TempCellConstRunSet {
+        /// <summary>
+        /// Ramp rates agree when the slowest and the fastest differ by no more than this fraction
+        /// of the larger one.
+        /// </summary>
+        private const double rampRateTolerance = 0.001;
+
+        private readonly List<TempCellConstRun> runs = new List<TempCellConstRun>();
+
+        internal void Add(TempCellConstRun run) {
+            runs.Add(run);
+        }
+
+        public int Count {
+            get { return runs.Count; }
+        }
+
+        public TempCellConstRun this[int index] {
+            get { return runs[index]; }
+        }
+
+        public List<TempCellConstRun> UsedRuns {
+            get { return runs.FindAll(run => run.IsUsed); }
+        }
+
+        public List<TempCellConstRun> SkippedRuns {
+            get { return runs.FindAll(run => !run.IsUsed); }
+        }
+
+        public List<IResultsFile> UsedResults {
+            get { return UsedRuns.ConvertAll(run => run.Results); }
+        }
+
+        /// <summary>
+        /// Averages SampleMass over the used files that have one; masses 5.0 and 7.0 give 6.0, and
+        /// no such file gives 0.0.
+        /// </summary>
+        public double AverageSampleMass {
+            get {
+                int num = 0;
+                double sum = 0.0;
+
+                foreach (TempCellConstRun run in UsedRuns) {
+                    double? mass = run.SampleMass;
+                    if (mass.HasValue) {
+                        sum += mass.Value;
+                        ++num;
+                    }
+                }
+
+                return (num > 0) ? (sum / num) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// False when the used runs were measured at different ramp rates, so that one heating
+        /// rate cannot describe the whole set. Fewer than two used runs always agree.
+        /// </summary>
+        public bool RampRatesAgree {
+            get {
+                List<TempCellConstRun> used = UsedRuns;
+                if (used.Count < 2)
+                    return true;
+
+                double slowest = used[0].Item.RampRate;
+                double fastest = slowest;
+                foreach (TempCellConstRun run in used) {
+                    slowest = Math.Min(slowest, run.Item.RampRate);
+                    fastest = Math.Max(fastest, run.Item.RampRate);
+                }
+
+                // Min and Max pass NaN on, and the comparison is then false, so an undefined rate
+                // never counts as agreement.
+                double limit = rampRateTolerance * Math.Max(Math.Abs(slowest), Math.Abs(fastest));
+                return fastest - slowest <= limit;
+            }
+        }
+
+        /// <summary>
+        /// Finds the run an item was calculated from, or null if the item is not part of this set.
+        /// TempCals is sorted, so its indices do not match the input order kept here.
+        /// </summary>
+        public TempCellConstRun FindRun(tempCalItem item) {
+            return runs.Find(run => run.IsUsed && ReferenceEquals(run.Item, item));
         }
     }
 
